Tabular slicer cache data can only be read when the pivot cache it names has already been registered by the importer. If pivotCacheId points to a cache that was never registered, the lookup fails while the element is opening and the import stops there, even though slicer data is secondary to the workbook. Such an element should be passed over instead: its settings and items are ignored, the shared slicer cache info receives no data from it, and reading continues past it. Elements whose pivot cache is known must import exactly as they do today.

When the element opens, the code reads pivotCacheId and indexes straight into the importer's PivotCacheIdsTable with it. The result goes to the SlicerCacheData constructor, the settings are filled in from attributes, and the object is stored on the shared info. The comment beside the lookup admits that an unknown id is not checked, so everything rests on the pivot cache having been registered earlier.

That table is probably an ordinary dictionary, in which case an absent key raises KeyNotFoundException. The exception leaves ProcessElementOpen before any data object exists, and nothing in this method contains it. A document whose slicer cache refers to a pivot cache that was dropped, or that the importer did not take in, therefore fails on a part that matters far less than its cells. I want that reference to cost only the slicer data that depends on it.

The lookup is the right place to decide, because nothing has been created or published at that point. With TryGetValue I can tell a registered id from an unregistered one in one step, and on failure return before the data object is built. I prefer this to catching an exception around the indexer, which would treat an expected kind of document as an accident and could swallow an unrelated failure if the block grew. I also do not want to build a SlicerCacheData without a real pivot cache: its constructor takes one, and later code would get an object that looks complete and is not.

Returning early is not enough, because the element can still have an items child. OnItems passes the data field to the items destination, and that field stays null when the cache is unknown, so the failure would only move one level down. The element needs to stop offering a handler for items in that state. A flag set on open, together with a second handler table that has no entries, does this: the ElementHandlerTable property hands out the empty table once the element is marked as skipped. The items child then takes the same route as any child name that has no handler.

I considered having OnItems return null for the skipped case, but what the base class does with a null from a registered handler is something I would have to check first. An empty table leans only on the treatment of unhandled names, which the base class must already have. I keep a separate flag and do not test the data field for null, because the field is also null before the element opens, and the property should go on returning the normal table if it is consulted that early.

Suppose the table holds ids 1 and 2. An element with pivotCacheId="7" and an items child now fails at the indexer. With the new lookup, TryGetValue gives false, isSkipped becomes true, the method returns, and the items child finds no handler. An element with pivotCacheId="2" and no other attributes gives the same result both ways: sort order Ascending, customListSort true, showMissing true, cross filter ShowItemsWithDataAtTop, and the object stored in info.Data.

An element that omits pivotCacheId altogether probably gets some default integer from GetWpSTIntegerValue. Unless a cache happens to be registered under that number, it is skipped too, which seems right, since it names no usable cache. An id that is present in the table keeps going through the constructor as before, so I add no judgement about the value stored there.

The visible consequence is on the shared info. The parent slicer cache destination creates this one with its own info object, and for a skipped element Data is simply not assigned, so it keeps whatever it held. Whoever reads Data once the element is done has to cope with it being absent; that still needs to be checked in the parent before this is relied on for whole workbooks. The comments that call the id unchecked, and that describe the data field as null only before opening, also need to say what now happens.

A test should import an element with an unregistered id and several items, and assert that no exception escapes, that info.Data is left untouched, and that the sibling following the element is still read, which proves the items were stepped over cleanly. A second test should use a registered id and pin the four settings, both with explicit attributes and with the defaults, along with the filled items. A document holding one skipped and one valid element would confirm that the flag belongs to the instance and does not leak through the static tables.

@@ -3,6 +3,8 @@
  * and creates a SlicerCacheData for it with its sort, missing-item and cross-filter settings. It
  * then stores that data on the shared ImportSlicerCacheInfo. An items child is handed the same
  * data object so its items fill Items, which requires ProcessElementOpen to run before OnItems.
+ * When no pivot cache is registered under pivotCacheId the whole element is passed over: no data
+ * is created, the shared info is left as it was, and an items child finds no handler.
  */
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml
 {
@@ -16,12 +18,21 @@
     public class TabularSlicerCacheDataDestination : ElementDestination<SpreadsheetMLBaseImporter>
     {
         private static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+        /// <summary>
+        /// Deliberately has no entries; used for a skipped element so that its items are treated
+        /// like any other child without a handler.
+        /// </summary>
+        private static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> skippedElementHandlerTable = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
         private readonly ImportSlicerCacheInfo info;
         /// <summary>
-        /// Created on open; OnItems passes it to the items destination, and it is null before the
-        /// element opens.
+        /// Created on open; OnItems passes it to the items destination. It is null before the
+        /// element opens and stays null when the element is skipped.
         /// </summary>
         private SlicerCacheData data;
+        /// <summary>
+        /// Set on open when pivotCacheId names no registered pivot cache.
+        /// </summary>
+        private bool isSkipped;
 
         public TabularSlicerCacheDataDestination(SpreadsheetMLBaseImporter importer, ImportSlicerCacheInfo info) : base(importer)
         {
@@ -48,8 +59,15 @@
         {
             int pivotCacheId = base.Importer.GetWpSTIntegerValue(reader, "pivotCacheId");
             // The id is resolved through the importer's pivot cache id table, so pivot caches must
-            // be registered before slicer caches are read; an unknown id is not checked here.
-            PivotCache cache = this.Importer.PivotCacheIdsTable[pivotCacheId];
+            // be registered before slicer caches are read. Slicer data is meaningless without its
+            // pivot cache, so an element with an unknown id is skipped instead of failing the
+            // import.
+            PivotCache cache;
+            if (!this.Importer.PivotCacheIdsTable.TryGetValue(pivotCacheId, out cache))
+            {
+                this.isSkipped = true;
+                return;
+            }
             this.data = new SlicerCacheData(cache);
             this.data.SortOrder = this.Importer.GetWpEnumValue<SlicerCacheSortOrder>(reader, "sortOrder", OpenXmlExporter.SlicerCacheSortOrderTable, SlicerCacheSortOrder.Ascending);
             // customListSort and showMissing default to true when absent, while sortOrder defaults
@@ -57,7 +75,8 @@
             this.data.CustomListSort = this.Importer.GetOnOffValue(reader, "customListSort", true);
             this.data.ShowMissing = this.Importer.GetOnOffValue(reader, "showMissing", true);
             this.data.CrossFilter = this.Importer.GetWpEnumValue<SlicerCacheCrossFilter>(reader, "crossFilter", OpenXmlExporter.SlicerCacheCrossFilterTable, SlicerCacheCrossFilter.ShowItemsWithDataAtTop);
-            // Other destinations that share info read Data from here afterwards.
+            // Other destinations that share info read Data from here afterwards. A skipped element
+            // never gets this far, so Data then keeps the value it had.
             this.info.Data = this.data;
         }
 
@@ -68,7 +87,11 @@
         internal OpenXmlImporter Importer =>
             (OpenXmlImporter) base.Importer;
 
+        /// <summary>
+        /// Offers the items handler unless the element is skipped, because OnItems needs the data
+        /// created on open.
+        /// </summary>
         protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable =>
-            handlerTable;
+            this.isSkipped ? skippedElementHandlerTable : handlerTable;
     }
 }
